The reply to a home announcement query comes in two kinds: a success that describes the owner, and a failure that only carries an error code. Nothing in the message says so. Whoever answers has to set loose fields one at a time, and a reply nobody finished filling in looks like a success. Whoever receives it has to know that zero means success and compare role ids by hand. We want complete replies of either kind to be buildable in one step, with a failure that carries the success code refused, and the outcome readable from the reply itself. The wire format and existing usage must keep working.

The message is a flat set of public fields, and its constructor gives each one a neutral value. For most fields that is harmless, but for retcode the neutral value is 0, and callers on the client side treat 0 as success. So the state a fresh object starts in is not "not answered yet" but "answered successfully, with an empty announcement, for role 0". Nothing near the field says this; it is declared as a bare sbyte between the session id and the role id.

A concrete case shows the cost. Suppose a handler creates the reply, sets roleid to 42, and then returns early on an error without touching retcode. The reply goes out with retcode 0 and the empty Octets from the constructor. A client that tests for 0 accepts it and shows a blank board instead of reporting a failure. The mistake compiles, runs and looks plausible on screen, which makes it hard to spot.

The tempting fix is to make the constructor start with a failing retcode. I reject it, because the code that answers a query today may well rely on the 0 and assign a retcode only when something goes wrong. Changing the default would turn its good replies into errors. So the constructor keeps the same value, and I only give that value a name, RETCODE_OK, so the meaning is written down where the field and the default are.

What I add instead is a way to say which kind of reply is meant. CreateAnswer takes everything a successful reply needs: session id, role id, announcement, league name, prof and gender. Leaving one out becomes a compile error. CreateFailure takes only the session id, the retcode and the role id, and leaves the owner fields as the constructor made them. I prefer two named static methods to two extra constructors, since overloads that differ only in their argument lists would not tell the reader at the call site which outcome is being sent.

CreateFailure has one input that contradicts its purpose: a retcode equal to RETCODE_OK. I throw an ArgumentException there. This is more than pedantry, because the field is an sbyte and the server casts a wider error enum down to it. In an unchecked context a value of 256 becomes 0 in that cast, and a failure would silently travel as a success. With the new method, CreateFailure(7, 3, 42) yields session 7, retcode 3, role 42 and empty Octets, while CreateFailure(7, 0, 42) throws before anything can be sent.

On the receiving side I add IsSuccess, which compares retcode with RETCODE_OK, and IsAnswerFor, which also requires the role id to match. The second one exists because a reply can probably arrive after the player has already opened another home, and a success for the wrong owner is as misleading as a failure. For a successful reply about role 42, IsAnswerFor(42) is true and IsAnswerFor(43) is false. For a reply with retcode 3 about role 42 it is false even for 42, because a failed reply has no announcement to show.

There is a choice to make about the two Octets passed to CreateAnswer. Copying them would protect against a caller that keeps changing its buffer, but callers today assign the result of a string conversion straight into the field, so a copy would probably be pure waste. I keep the instances as passed and say so in the comment. Anyone who wants an independent object can still clone the finished reply.

Nothing about the transmitted form moves. The new members are a constant, two static methods, a property and a method, none of which is an instance field, and the fixed write and read order needs no change. Existing code that creates an empty reply and assigns its fields still compiles and gets the same values. The server handler and the client dialogs can move to the new members later. Until they do, the early-return mistake remains possible there, so this gives them the safer path without closing the old one.

Tests should pin down both kinds of reply. A default instance must still have retcode 0 and report success, since that is the compatibility promise. CreateAnswer should return each of its six arguments in the matching field, with distinct values for prof and gender because both are bytes and easy to swap. CreateFailure should accept negative as well as positive codes, reject 0, and leave both Octets non-null. Finally, IsAnswerFor needs the three cases above: matching success, success for another role, and failure for the same role.

@@ -4,6 +4,9 @@
  * builds a new object and copies each field, cloning the Octets ones. marshal writes the fields in
  * one fixed order and unmarshal reads them back in that same order, so the two lists must change
  * together.
+ *
+ * A reply comes in two shapes. A successful one has retcode RETCODE_OK and describes the home's
+ * owner; a failed one has any other retcode and only says which query it answers.
  */
 using LANRAREL;
 using LANRAREL.Common;
@@ -13,6 +16,9 @@
     public class HomeAnnouncementQuery_Re : Protocol
     {
         public int uclient_sid;
+        /// <summary>
+        /// RETCODE_OK when the reply describes the owner, otherwise the reason the query failed.
+        /// </summary>
         public sbyte retcode;
         public long roleid;
         public LANRAREL.Common.Octets data;
@@ -23,17 +29,55 @@
         /// Passed to the base Protocol constructor, so every instance reports this type code.
         /// </summary>
         public const int PROTOCOL_TYPE = 1536;
+        /// <summary>
+        /// The retcode of a successful reply. Every other value means the query failed.
+        /// </summary>
+        public const sbyte RETCODE_OK = 0;
 
         public HomeAnnouncementQuery_Re()
             : base(PROTOCOL_TYPE)
         {
             uclient_sid = 0;
-            retcode = 0;
+            retcode = RETCODE_OK;
             roleid = 0;
             data = new LANRAREL.Common.Octets();
             league_name = new LANRAREL.Common.Octets();
             prof = 0;
             gender = 0;
+        }
+
+        /// <summary>
+        /// Builds a successful reply. Both Octets are kept as passed, not copied.
+        /// </summary>
+        public static HomeAnnouncementQuery_Re CreateAnswer(int uclient_sid, long roleid,
+            LANRAREL.Common.Octets data, LANRAREL.Common.Octets league_name, byte prof, byte gender)
+        {
+            HomeAnnouncementQuery_Re ret = new HomeAnnouncementQuery_Re();
+            ret.uclient_sid = uclient_sid;
+            ret.retcode = RETCODE_OK;
+            ret.roleid = roleid;
+            ret.data = data;
+            ret.league_name = league_name;
+            ret.prof = prof;
+            ret.gender = gender;
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a failed reply, leaving the owner's details empty. Throws when retcode is
+        /// RETCODE_OK, because the receiver would take such a reply for a success.
+        /// </summary>
+        public static HomeAnnouncementQuery_Re CreateFailure(int uclient_sid, sbyte retcode, long roleid)
+        {
+            if (retcode == RETCODE_OK)
+            {
+                throw new System.ArgumentException("A failed reply needs a non-zero retcode.", "retcode");
+            }
+            HomeAnnouncementQuery_Re ret = new HomeAnnouncementQuery_Re();
+            ret.uclient_sid = uclient_sid;
+            ret.retcode = retcode;
+            ret.roleid = roleid;
+            return ret;
         }
 
         public override object Clone()
@@ -77,6 +121,23 @@
             return os;
         }
 
+        /// <summary>
+        /// True when the query succeeded and the reply describes the home's owner.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.retcode == RETCODE_OK; }
+        }
+
+        /// <summary>
+        /// True when this is a successful reply about the home of the given role. A failed reply
+        /// gives false even for the role it names, since it has no announcement to show.
+        /// </summary>
+        public bool IsAnswerFor(long ownerId)
+        {
+            return this.IsSuccess && this.roleid == ownerId;
+        }
+
         internal override bool SizePolicy(int size)
         {
             // Returns true for any negative size and for sizes up to 1024; for example, 1024 gives
